The flash sale page stands still when its countdown runs out. A sale the customer is waiting for stays on the Pending tab at zero and cannot be bought, and a sale that has ended still counts as buyable. The page should move on by itself: a starting sale becomes the one under way, with fresh stock figures and the customer's choices kept as far as stock and limits allow, and an ended one gives way to whatever runs now. A late answer for an abandoned tab must not overwrite the page, and a closed page should not keep counting.

The countdown is the only thing on this page that knows about time, and today it does nothing but write text. `StartCountDown` takes a `DateTime`, shows the remaining time and starts a one-second timer that goes on while its number is current and `UpdateCountDown` says time is left. When time runs out the timer simply stops. Everything else that depends on the clock, namely `FilterType` and `Buyable`, is worked out once, when the answer to the load arrives, and never looked at again.

Take a sale from 10:00 to 12:00, opened on the Pending tab at 09:55 by a signed-in customer. `Buyable` is false because `FilterType` is not "Underway", and the countdown runs to 10:00. At a tick half a second past ten the time left is cut to zero, the text reads "0d 00:00:00" and the timer ends. The tab still says Pending and buying is still off, at the very moment the customer was waiting for. A refresh asks for the pending sale again, which by then is probably a different one.

The other end is worse in a quiet way. With the same sale under way, `Buyable` becomes true at load because `EndDatetime` lies ahead. At 12:00 the text reaches zero and `Buyable` stays true, so the page goes on offering a sale that is over.

The remedy belongs where the timer notices that the time is reached. I want that moment to lead to one method that decides what comes next from the sale itself, so the view model has to remember the sale it shows instead of holding it only inside the response handler. With `_miaosha` kept as a field, `StartCountDown` can choose its own target, and `Buyable` can be worked out by the same expression at load and at the start of the sale.

For a start I switch the tab to "Underway", recompute `Buyable`, count down to `EndDatetime` and read the products again. In the example, the tick at 10:00:00.5 now gives the Underway tab, `Buyable` true and the text "0d 01:59:59". I could ask the server for the sale under way instead, but the sale is already in hand, and a server clock slightly behind the device would answer with the previous sale or none. Only the stock figures can be out of date, so only the products are asked for.

Reading the products again must not throw away what the customer has picked while waiting. The handler therefore remembers the items listed so far, and each new item takes over the choice of the one with the same `ProductId` and `SkuId`. The quantity is held within what can be bought now: a customer who chose 3 with a limit of 5 and no earlier purchases, when only 2 remain, gets 2. A product of which nothing can be bought any more comes back unchosen. On an ordinary load or refresh the list is emptied before the products are requested, so nothing is carried over and refreshing still starts from a clean list.

For an end, `Buyable` goes false at once, before any request, so a slow or failed answer cannot leave the button on. Then the page forgets a sale it was opened with by id and loads whatever is under way. Keeping the id would only fetch the same finished sale again. If nothing runs, the existing branch for a missing sale applies: `HasMiaosha` is false and the countdown text is cleared.

A phone can sleep through both moments. The timer then wakes up with a pending sale whose end has passed as well. Since the decision looks at `EndDatetime` first, such a sale is treated as over and is never shown as running.

Loads that start by themselves make an existing weakness matter more. Nothing today ties an answer to the load that asked for it, so two quick tab switches can let the older answer land last, and since products are appended after the list is cleared, rows of two sales can even end up together. I number the loads and let both handlers ignore an answer whose number is no longer current. The product reading at a start takes a new number too, otherwise a refresh of the Pending tab still in flight could put the next pending sale under the Underway tab.

There is also the short time between tapping a tab and its answer, when `FilterType` already names the new tab while the old sale is still on the page. If the old countdown ends just then, the page must not pull the customer back. I therefore record the tab the shown sale was loaded for, use that record to choose between start and end, and do not move on when it differs from `FilterType`. An ended sale still loses `Buyable` in that case.

A page that renews itself also raises the question of its lifetime. The present timer lambda holds the view model until the countdown is through, which is bounded. With each end starting a new load and a new countdown, a closed page could go on making requests for as long as sales follow one another. The timer therefore holds only a weak reference, and stops at the first tick after the view model has been collected. That is not immediate, but it needs nothing from the page. An explicit stop when the page disappears would be firmer, but it requires a call from the page, which is a separate step.

I leave one limit in place on purpose. A sale whose time is already reached when it is loaded shows zero and starts no timer. If the device clock runs ahead, the server may return the sale that has just ended, and a timer there would reload every second until the clocks agree. The page then shows a finished sale that cannot be bought until the customer refreshes, much as it does today, but without the misleading `Buyable`.

For the rest of the program little changes. The page creates the view model without arguments and calls `InitAsync` with an optional id, and both stay as they are, as do the public properties and the tab names that bindings probably compare against. It still has to be checked how the request helper reports a failure when a load starts without a tap, since a message could then appear over another page.

Tests should use sales whose start or end lies a second or two ahead. One should see a pending sale turn to "Underway" with `Buyable` true and a chosen item still chosen, its count lowered when the second product answer has less stock. Another should let a running sale end and expect `Buyable` false and a new request for the sale under way, including when the page was opened by id. A third should answer two loads in reverse order and expect only the later tab's sale and products.

@@ -29,19 +29,28 @@
     /// The flash sale page: the flash sale of the tab shown (Underway: the one running now, Pending: the next to
     /// start, Next: the one after it) or the one asked for, the countdown to its end (running) or start, and its
     /// products, each chosen with a quantity within what remains and the limit per customer; the chosen ones are
-    /// bought as an order of their own (ConfirmTradePage).
+    /// bought as an order of their own (ConfirmTradePage). When the countdown runs out the page moves on by itself:
+    /// a flash sale that starts becomes the one under way, one that ends gives way to the one running then.
     /// </summary>
     public class MiaoshaListViewModel : AppViewModelBase
     {
+        private const string Underway = "Underway";
+        private const string Pending = "Pending";
+
         private readonly IMobileClient _mobileClient;
         private bool _hasMiaosha;
         private string _imageUrl;
-        private string _filterType = "Underway";
+        private string _filterType = Underway;
         private string _countDownText;
         private bool _buyable;
         private long? _miaoshaId;
         private DateTime _countDownTo;
         private int _countDowns;
+        private int _loads;
+
+        // The flash sale shown, and the tab it was loaded for (FilterType is ahead of it while another tab loads).
+        private MiaoshaViewModel _miaosha;
+        private string _shownFilterType;
 
         public MiaoshaListViewModel()
         {
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the tab shown: "Underway", "Pending" or "Next".
+        /// Gets or sets the tab shown: "Underway", "Pending" or "Next". It turns to "Underway" by itself when the
+        /// flash sale shown starts.
         /// </summary>
         public string FilterType
         {
@@ -82,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets whether the customer can buy: signed in, and a flash sale under way.
+        /// Gets whether the customer can buy: signed in, and a flash sale under way. It follows the flash sale as it
+        /// starts and ends.
         /// </summary>
         public bool Buyable
         {
@@ -135,20 +146,28 @@
 
         private async Task LoadAsync()
         {
+            var load = ++_loads;
             var channel = PropertyHelper.GetChannel();
             IClientRequest<ClientResponse<MiaoshaViewModel>> request = _miaoshaId.HasValue
                 ? new GetMiaoshaByIdRequest(_miaoshaId.Value)
                 : new GetMiaoshaRequest(FilterType, channel?.AgencyId ?? 0, channel?.Id ?? 0);
             await _mobileClient.TryRequestAsync<ClientResponse<MiaoshaViewModel>>(this, request, async response =>
             {
-                var miaosha = response.Data;
-                HasMiaosha = miaosha != null;
+                // Another load has begun since: its answer is the one to show.
+                if (load != _loads)
+                {
+                    return;
+                }
+
+                _miaosha = response.Data;
+                HasMiaosha = _miaosha != null;
                 ProductCollection.Clear();
                 if (HasMiaosha && _miaoshaId.HasValue)
                 {
-                    FilterType = miaosha.StartDatetime > DateTime.Now ? "Pending" : "Underway";
-                }
-                Buyable = HasMiaosha && !ShowLoginButton && FilterType == "Underway" && miaosha.EndDatetime > DateTime.Now;
+                    FilterType = _miaosha.StartDatetime > DateTime.Now ? Pending : Underway;
+                }
+                _shownFilterType = FilterType;
+                UpdateBuyable();
                 if (!HasMiaosha)
                 {
                     CountDownText = null;
@@ -156,27 +175,100 @@
                     return;
                 }
 
-                ImageUrl = miaosha.ImageUrl;
-                StartCountDown(FilterType == "Underway" ? miaosha.EndDatetime : miaosha.StartDatetime);
-                var query = new MiaoshaProductQueryModel { PromotionId = miaosha.Id };
-                await _mobileClient.TryRequestAsync<ClientResponse<EntitySet<MiaoshaProductViewModel>>>(this, new GetMiaoshaProductListRequest(query), products =>
-                {
-                    foreach (var product in products.Data?.Entities ?? new List<MiaoshaProductViewModel>())
-                    {
-                        ProductCollection.Add(new MiaoshaItemViewModel(product));
-                    }
+                ImageUrl = _miaosha.ImageUrl;
+                StartCountDown();
+                await LoadProductsAsync(load);
+            });
+        }
+
+        // Lists the products of the flash sale shown, unless another load has begun by the time they arrive.
+        // A product that was listed already keeps the customer's choice.
+        private async Task LoadProductsAsync(int load)
+        {
+            var query = new MiaoshaProductQueryModel { PromotionId = _miaosha.Id };
+            await _mobileClient.TryRequestAsync<ClientResponse<EntitySet<MiaoshaProductViewModel>>>(this, new GetMiaoshaProductListRequest(query), products =>
+            {
+                if (load != _loads)
+                {
                     return Task.CompletedTask;
-                });
+                }
+
+                var listed = ProductCollection.ToList();
+                ProductCollection.Clear();
+                foreach (var product in products.Data?.Entities ?? new List<MiaoshaProductViewModel>())
+                {
+                    var item = new MiaoshaItemViewModel(product);
+                    item.TakeChoice(listed.FirstOrDefault(other => other.ProductId == item.ProductId && other.SkuId == item.SkuId));
+                    ProductCollection.Add(item);
+                }
+                return Task.CompletedTask;
             });
         }
 
-        // Counts down each second to the time given, until it is reached or another flash sale is shown.
-        private void StartCountDown(DateTime to)
+        private void UpdateBuyable()
+        {
+            Buyable = HasMiaosha && !ShowLoginButton && _shownFilterType == Underway && _miaosha.EndDatetime > DateTime.Now;
+        }
+
+        // Counts down each second to the end (under way) or the start of the flash sale shown, until it is reached or
+        // another count begins. A time already reached when the count begins is shown as zero and moves nothing on.
+        private void StartCountDown()
         {
             var countDown = ++_countDowns;
-            _countDownTo = to;
-            UpdateCountDown();
-            Device.StartTimer(TimeSpan.FromSeconds(1), () => countDown == _countDowns && UpdateCountDown());
+            _countDownTo = _shownFilterType == Underway ? _miaosha.EndDatetime : _miaosha.StartDatetime;
+            if (!UpdateCountDown())
+            {
+                return;
+            }
+
+            // Held weakly, so that the timer ends with the page instead of keeping a closed one loading.
+            var shown = new WeakReference<MiaoshaListViewModel>(this);
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => shown.TryGetTarget(out var viewModel) && viewModel.OnSecond(countDown));
+        }
+
+        // Returns whether the timer of the count given has to go on.
+        private bool OnSecond(int countDown)
+        {
+            if (countDown != _countDowns)
+            {
+                return false;
+            }
+            if (UpdateCountDown())
+            {
+                return true;
+            }
+
+            MoveOn();
+            return false;
+        }
+
+        // The time counted down to is reached: shows the flash sale as under way if it has started, or loads the one
+        // running now if it is over (also when it started and ended while the app was asleep).
+        private async void MoveOn()
+        {
+            var over = _miaosha.EndDatetime <= DateTime.Now;
+            if (over)
+            {
+                Buyable = false;
+            }
+
+            // The customer has chosen another tab, which is still loading.
+            if (FilterType != _shownFilterType)
+            {
+                return;
+            }
+
+            FilterType = _shownFilterType = Underway;
+            if (over)
+            {
+                _miaoshaId = null;
+                await LoadAsync();
+                return;
+            }
+
+            UpdateBuyable();
+            StartCountDown();
+            await LoadProductsAsync(++_loads);
         }
 
         private bool UpdateCountDown()
@@ -202,6 +294,7 @@
         {
             private bool _selected;
             private int _buyCount;
+            private readonly int _maxCount;
 
             public MiaoshaItemViewModel(MiaoshaProductViewModel product)
             {
@@ -219,7 +312,8 @@
                 var canBuy = product.LimitPerCustomer > 0
                     ? Math.Min(product.RemainQuantity, product.LimitPerCustomer - product.HistoryQuantity)
                     : product.RemainQuantity;
-                QuantityRange = new DoubleRange(Math.Min(1, Math.Max(canBuy, 0)), Math.Max(canBuy, 0));
+                _maxCount = Math.Max(canBuy, 0);
+                QuantityRange = new DoubleRange(Math.Min(1, _maxCount), _maxCount);
                 _buyCount = (int)QuantityRange.Minimum;
             }
 
@@ -249,6 +343,21 @@
             }
 
             public ICommand SelectCommand => new Command(() => Selected = !Selected);
+
+            /// <summary>
+            /// Takes over the choice made on <paramref name="listed"/>, the same product as listed before (null if it
+            /// was not), with its quantity held within what the customer may buy now; none if nothing can be bought.
+            /// </summary>
+            internal void TakeChoice(MiaoshaItemViewModel listed)
+            {
+                if (listed == null || _maxCount == 0)
+                {
+                    return;
+                }
+
+                Selected = listed.Selected;
+                BuyCount = Math.Min(Math.Max(listed.BuyCount, 1), _maxCount);
+            }
         }
     }
 }
